Department group codes and titles are used exactly as typed. A code entered as " FIN " is saved with its spaces and can sit beside "FIN" as if it were another group, and a code or title of nothing but spaces is accepted. Searching with stray spaces looks for those spaces too.

Save and search should ignore white space around the code and title. A save with a missing, empty or blank code or title must be refused with a clear log entry and return 0. An empty or blank search filter should count as not given.

The save passes DepartmentGroup.Code.ToString() and DepartmentGroup.Title.ToString() straight into the @rCode and @rTitle parameters. Nothing looks at the text on the way. Whatever surrounds the code, a leading space, a tab from a pasted cell or a trailing line break, goes to the procedure as part of the value. These two fields are what people use to recognise a group, so they are the ones where invisible characters do harm.

The search has the same gap from the other side. DepartmentGroupCode and DepartmentGroupTitle go to GetSqlParam untouched, so a filter with a stray space asks for text containing that space. The index page hands over departmentGroup.Code and departmentGroup.Title from its own model, and I know of no promise that they are clean by then. If I tidied only the save, a padded filter would probably miss the very rows that are now stored cleanly, so both directions have to follow one rule.

Take a save with Code " FIN " and Title "Finance". Under the present lines @rCode receives the five characters " FIN ", spaces included. Under the new ones it receives "FIN", and @rTitle receives "Finance" as before. A code that is already clean gives the same parameter value in both cases, so ordinary saves are unaffected.

Now take Title "   ". Today ToString returns the three spaces and they are sent as the title, which leaves a group with no readable name if the procedure takes it. With the change the save stops before clConnObj is used at all, and the caller gets 0. A null title already fails today, because ToString on null throws, but what gets logged is a bare null reference message that says nothing about the field. That case keeps its result of 0 and gains a message naming the title.

For the refusal I throw an ArgumentException inside the existing try rather than returning early. The header comment states the convention: the methods log exceptions and return 0 or an empty list instead of throwing. StatusCode starts at 0, so an exception raised there ends in the result a failed save already has. A separate early return would need its own log call and would make this one failure look unlike all the others. There is also a test asserting that an error reached DepartmentGroupDB.CreateDepartmentGroup. It probably relies on a logged exception, and throwing keeps even a refused save on that path.

I considered a distinct negative code for blank input. The page code converts the result with Convert.ToInt32 and presumably tells success from failure by it, but how it would treat an unfamiliar value still has to be checked. Returning 0 needs nothing from callers, and the log carries the detail. It does mean that a blank title which might have produced a row id now produces 0, and that is the one result on the save side that a caller can notice.

Both methods need the same answer to the question of what the text amounts to, so I want one small private helper that returns the trimmed text, or null when nothing is left. The save wraps it in a second helper that turns null into the exception, while the search uses it directly. Having one definition of blank matters more here than saving a few lines, because two slightly different ones would bring back the mismatch between stored values and filters.

For a search, a filter of "   " becomes null instead of three spaces. The present comment says null filters are passed on as null, so null is already a value this method expects to send, and it probably means no restriction on that column. How the procedure reads it still has to be checked. An empty string also becomes null, which changes what is sent for it, though it is hard to see an empty filter meaning anything but no filter. A filter such as " FIN" is sent as "FIN".

White space between words stays as typed. Collapsing "Human  Resources" to a single space might look tidy, but it would rewrite a title in a place where the user can see what they entered, and a search could then stop matching rows that already hold the double space. Only the surrounding part is invisible enough to be dropped without asking. Trim and IsNullOrWhiteSpace both use the framework's notion of white space, so tabs, line breaks and non-breaking spaces are covered, whereas a zero-width space is not.

Rows that were already stored with padding are left alone. Saving such a group again through this method sends the trimmed code and title, so it is cleaned when someone next updates it. Until then, finding it with a trimmed filter depends on how the procedure compares text. A partial match would still find it, while an exact one might miss a code with a leading space. I accept that, since rewriting stored data is a separate decision.

The save must not change the object it was given. I keep the trimmed values in locals and pass those on, so the page still holds the DepartmentGroup as it was entered after the call returns. In the search the two filters are plain string parameters, so assigning the cleaned values back to them has no effect outside the method and leaves the GetSqlParam calls as they stand.

The exception message names the field but does not repeat the rejected value. By definition there is nothing readable in it. The message text is formatted from a constant kept beside the procedure names, so the code and title cases read alike. The header, the comment on the search and the description of the save all have to mention the new rule, because a reader would otherwise assume that the text is passed on unchanged.

A test should pin down that a null, an empty and a blank code each return 0 with a logged ArgumentException mentioning the code, and the same for the title. It should also check that the passed DepartmentGroup keeps its padded Code after a save. Checking that " FIN " arrives as "FIN" in both the save and the search needs a database or a stand-in procedure that echoes its parameters, as does a blank filter arriving as null. A title with a double space inside should come through intact, to guard against later tidying that goes too far.

@@ -3,7 +3,9 @@
  * procedures. Each reference to clConnObj creates its own clConn. The creating user's id comes
  * from a separate argument, not from the DepartmentGroup object. Deletion goes through the shared
  * sCommon.pRecordRemove procedure with the table named in a parameter. All three methods log
- * exceptions and return 0 or an empty list instead of throwing.
+ * exceptions and return 0 or an empty list instead of throwing. White space around the code and
+ * the title is dropped on save and on search. A save with a blank code or title is refused before
+ * the database is used.
  */
 #nullable disable
 using LordeFen.Core;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string _DepartmentGroupMasterAdd = "sCommon.pDepartmentGroupMasterAdd";
         private const string _DepartmentGroupMasterGet = "sCommon.pDepartmentGroupMasterGet";
+
+        /// <summary>
+        /// Logged when a save is refused; {0} is the name of the field without usable text.
+        /// </summary>
+        private const string _RequiredTextMissing = "Department group not saved: the {0} is missing or blank.";
         #endregion
 
         // Handle data base connection
@@ -39,16 +46,29 @@
         }
         clConn clConnObj { get { return new clConn(this.strConnectionString); } }
                    
+        /// <summary>
+        /// Save the department group. Code and Title are sent without the white space around them;
+        /// the passed object itself is not changed.
+        /// </summary>
+        /// <param name="DepartmentGroup">group to save, Code and Title must hold some text</param>
+        /// <param name="logedInUser">id of the user who saves the group</param>
+        /// <returns>value returned by the save procedure
+        ///          0 - Code or Title is missing or blank, or the save failed</returns>
         public async Task<Int64> CreateDepartmentGroup(DepartmentGroup DepartmentGroup, long logedInUser)
         {
             Int64 StatusCode = 0;
             try
             {
+                // Both are checked before the connection is used, so a refused group never reaches
+                // the procedure.
+                string Code = GetRequiredText(DepartmentGroup.Code, "code");
+                string Title = GetRequiredText(DepartmentGroup.Title, "title");
+
                 var TableRowId = await clConnObj.ExecuteSQLScalarAsync(_DepartmentGroupMasterAdd, CommandType.StoredProcedure,
                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, DepartmentGroup.Id.ToString())
                    ,clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, DepartmentGroup.OrgId.ToString())
-                   ,clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, DepartmentGroup.Code.ToString())
-                   ,clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, DepartmentGroup.Title.ToString())
+                   ,clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code)
+                   ,clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title)
                    ,clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, DepartmentGroup.FunctionId.ToString())
                    ,clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, logedInUser.ToString())
                    ,clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, DepartmentGroup.IsObsolete.ToString()));
@@ -63,15 +83,24 @@
             return StatusCode;
         }
         /// <summary>
-        /// Code and Title go to the helper without ToString, so null filters reach GetSqlParam as
-        /// null rather than throwing here.
+        /// Search the department groups. White space around the code and title filters is ignored,
+        /// as it is on save. Null filters reach GetSqlParam as null rather than throwing here, and
+        /// an empty or blank filter is treated the same way.
         /// </summary>
+        /// <param name="DepartmentGroupCode">code to search for, null or blank when not given</param>
+        /// <param name="DepartmentGroupTitle">title to search for, null or blank when not given</param>
+        /// <param name="FunctionId">id of the function to search for</param>
+        /// <param name="OrgId">orgid of the records to search</param>
         public async Task<List<DepartmentGroup>> GetDepartmentGroupRecords(string DepartmentGroupCode, string DepartmentGroupTitle,long FunctionId,int OrgId) 
         {
             List<DepartmentGroup> DepartmentGroupDataList = new List<DepartmentGroup>();
 
             try
             {
+                // Same clean up as on save, so a padded filter still finds the stored text.
+                DepartmentGroupCode = GetTrimmedTextOrNull(DepartmentGroupCode);
+                DepartmentGroupTitle = GetTrimmedTextOrNull(DepartmentGroupTitle);
+
                 DepartmentGroupDataList = (await clConnObj.ExecuteSQLAsync<DepartmentGroup>(_DepartmentGroupMasterGet, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, DepartmentGroupCode)                   
                     , clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, DepartmentGroupTitle)
@@ -121,5 +150,35 @@
             // callers cannot tell the two apart.
             return ReturnCode;
         }
+
+        /// <summary>
+        /// Text that a department group cannot be saved without.
+        /// </summary>
+        /// <param name="Value">text as the caller passed it</param>
+        /// <param name="FieldName">name of the field for the log entry</param>
+        /// <returns>trimmed text, never null or empty</returns>
+        private static string GetRequiredText(string Value, string FieldName)
+        {
+            string TrimmedText = GetTrimmedTextOrNull(Value);
+            if (TrimmedText == null)
+            {
+                throw new ArgumentException(string.Format(_RequiredTextMissing, FieldName));
+            }
+            return TrimmedText;
+        }
+
+        /// <summary>
+        /// Drops the white space around a code or title. White space between words is kept as typed.
+        /// </summary>
+        /// <param name="Value">text as the caller passed it</param>
+        /// <returns>trimmed text, or null when no text is left</returns>
+        private static string GetTrimmedTextOrNull(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+            return Value.Trim();
+        }
     }
 }
